Reading a string setting from an INI file silently loses the end of any value longer than 254 characters, although the same class writes a value of any length without complaint. Long paths, lists or encoded text therefore do not survive a round trip, and saving what was read destroys the rest for good. Let whoever opens a file ask for a higher limit, up to 65534 characters, and let them find out which limit applies. Requests below 254 or above 65534 should be rejected. Code that asks for nothing must read exactly as it does today.

The two directions of this class do not match. WriteString hands its value to WritePrivateProfileString whole, with no look at its length. ReadString builds a StringBuilder with capacity 256 and tells GetPrivateProfileString that the size is 255. That native size counts the closing null, so at most 254 characters of text can come back. The comment beside the call already admits that longer values are cut, but nothing a caller can see says so, and a caller has no way to change it.

Take a stored value of 300 characters. Today the read returns its first 254 characters and drops the last 46, with no exception and no flag. If the program then saves the string it has just read, those 46 characters are gone from the file as well. A value of 254 characters comes back complete, and one of 255 already loses its last character, so the fault shows up only once a setting grows past an unannounced line.

The simplest answer would be a bigger literal in place of 255. I don't want that, because it changes results for everyone: an existing caller may have a fixed-width field or a column behind it that has never received more than 254 characters. It would also only move the silent line somewhere else. Growing the buffer in a loop until the text fits has the same effect on existing callers, and it costs several native reads for each long value. An explicit choice by the code that opens the file keeps the present behaviour as the default and makes the limit something one can reason about.

I also considered a length argument on each read. That puts the burden on every call site, and one forgotten argument brings the truncation back for that key alone. How long values may be is a property of the file and its contents, so it belongs next to the file name. I therefore add a second constructor taking maxValueLength, and the existing constructor chains to it with 254. With that default the stored size is 255 and the builder capacity is 256, precisely the two numbers used now, so a program that doesn't ask for more gets the same strings as before.

With a limit of 1000, the size passed becomes 1001 and the capacity 1002, and the 300-character value comes back in full. A value of 1200 characters in that same file still comes back cut, now to its first 1000. I keep that behaviour on purpose, since a limit the caller picked is meant to hold, and throwing from a read would be a new kind of failure for settings code. The default text passes through the same buffer, so a very long default for a missing key is cut in the same way, and the read's summary should say that.

The lower bound deserves a decision. Integers are stored as text, and reading one probably goes through the same string read, so a limit of 3 would turn a stored 12345 into 123, a plausible but wrong number. That is far worse than a refused argument. Nobody needs this option to shorten values either, because a caller can cut a string on its own. So I refuse anything under 254 with an ArgumentOutOfRangeException, and the option can only ever raise the limit.

The upper bound is 65534, which makes the size passed at most 65535. A reading limit of that order is ample for an INI setting and keeps the buffer allocated on each read modest. It also lets me hold the size in a ushort field, which widens implicitly whether the native declaration takes a signed or an unsigned 32-bit size. The declaration's character set still has to be checked: if it is the ANSI one, the size probably counts bytes, and text in a multi-byte code page would reach the limit with fewer characters.

Because writes remain unrestricted, a caller that cares about the round trip needs something to compare against. I expose the limit in force as a read-only MaxValueLength property, derived from the stored size so that the two cannot drift apart. Rejecting over-long strings in WriteString would be the stricter choice, but it would break programs that store long text for some other reader, so there I only add a remark stating the mismatch.

Some comments have to follow. The note at the head of the file should mention the limit, since it describes how the class treats values, and the comment on the native read can no longer quote 255. The builder keeps its one spare character beyond the size passed; it costs nothing and leaves the default case identical.

Tests should use a temporary file. With the one-argument constructor, a value of 254 characters must come back whole, one of 300 must come back as its first 254, and MaxValueLength must be 254. With a limit of 1000, the 300-character value must come back intact and a 1200-character one must stop at 1000. Limits of 253 and 65535 must throw, while 254 and 65534 must be accepted. Plain ASCII text keeps these cases independent of the character set question.

@@ -2,7 +2,8 @@
  * Reads and writes string and integer settings in an INI file through the native private-profile
  * functions in NativeMethods. Every call goes straight to the file by name, with no caching, so
  * writes are visible to the next read. Integers are stored as text formatted with the current
- * culture and parsed back by Converter.
+ * culture and parsed back by Converter. Reads return at most a fixed number of characters, which
+ * the constructor can raise; whatever lies past that limit is cut off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +23,52 @@
 		readonly string _fileName;
 
 		/// <summary>
+		/// Limit used when the constructor is not given one. It is also the lowest limit accepted.
+		/// </summary>
+		const int DefaultMaxValueLength = 254;
+
+		/// <summary>
+		/// Highest limit accepted. Together with the closing null it just fits the size field.
+		/// </summary>
+		const int LargestMaxValueLength = ushort.MaxValue - 1;
+
+		/// <summary>
+		/// Size passed to the native read: the limit plus one for the closing null.
+		/// </summary>
+		readonly ushort _readSize;
+
+		/// <summary>
+		/// Longest value, in characters, that a read returns. Longer values come back cut.
+		/// </summary>
+		public int MaxValueLength
+		{
+			get { return _readSize - 1; }
+		}
+
+		/// <summary>
 		/// INIFile Parameterized Constructor
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IniFile(string fileName)
+			: this(fileName, DefaultMaxValueLength)
 		{
+		}
+
+		/// <summary>
+		/// INIFile Constructor for files that hold long values
+		/// </summary>
+		/// <param name="fileName">Path of the INI file</param>
+		/// <param name="maxValueLength">Longest value to read, from 254 to 65534 characters</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IniFile(string fileName, int maxValueLength)
+		{
+			// A lower limit could cut a stored integer into a different, valid-looking number.
+			if (maxValueLength < DefaultMaxValueLength || maxValueLength > LargestMaxValueLength)
+			{
+				throw new ArgumentOutOfRangeException("maxValueLength");
+			}
 			this._fileName = fileName;
+			this._readSize = (ushort)(maxValueLength + 1);
 		}
 
 		/// <summary>
@@ -36,6 +77,10 @@
 		/// <param name="section">Section name</param>
 		/// <param name="key">Key Name</param>
 		/// <param name="value">Value Name</param>
+		/// <remarks>
+		/// The value is passed on whole whatever its length, but a read returns no more than
+		/// MaxValueLength characters of it.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void WriteString(string section, string key, string value)
 		{
@@ -57,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Read INI file key string.
+		/// Read INI file key string. A value or default longer than MaxValueLength comes back cut
+		/// to that length.
 		/// </summary>
 		/// <param name="section">Section name</param>
 		/// <param name="key">Key name</param>
@@ -65,9 +111,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string ReadString(string section, string key, string defaultValue)
 		{
-			var stringBuilder = new System.Text.StringBuilder(256);
-			// The size passed is 255, so longer values come back cut to fit.
-			NativeMethods.GetPrivateProfileString(section, key, defaultValue, stringBuilder, 255, _fileName);
+			var stringBuilder = new System.Text.StringBuilder(_readSize + 1);
+			// The size passed counts the closing null, so values longer than MaxValueLength come
+			// back cut to fit.
+			NativeMethods.GetPrivateProfileString(section, key, defaultValue, stringBuilder, _readSize, _fileName);
 			return stringBuilder.ToString();
 		}
 
